The module model's custom relay state can be written as a channel mask, but it cannot be read back as one. Any code that wants to send the current custom wiring to the card, or compare it with what the card reports, has to go through all sixteen channel view models itself. The module should report its current custom relay selection as the same kind of mask it already accepts.

Today `CustomRelays` is a write-only property of type `ADQ_LB_UCM.ChannelCustom`. Its setter loops over indices 0 to 15 of the private `aDQ_LB_EXT1_ChannelViewModels` list. For each entry it sets `RelayValueCustom` to `ON` when `value.HasFlag(...Channel)` holds and to `OFF` otherwise. The get-custom-relay command reads a mask from the card with `GetCustomRelay(Module, ref channelCustom)` and assigns it here, so card-to-model already works. Nothing does the reverse. The list is private, and the numbered `ADQ_LB_EXT1_ChannelViewModel0` to `15` properties only expose single channels. So the set-custom-relay command, or a test that wants to check the whole state at once, has to rebuild the mask from sixteen separate properties.

The natural place for the reverse direction is the same property. A getter that mirrors the setter keeps one name for both directions, and callers already use that name. I prefer this to a separate method or to exposing the list, because the setter already defines what the mask means: channel i is on exactly when its `Channel` bit is in the mask. The getter starts from `default(ADQ_LB_UCM.ChannelCustom)` and walks the same sixteen indices. It ORs in `ADQ_LB_EXT1_ChannelModel.Channel` for every entry whose `RelayValueCustom` equals `GlobalEnums.RelayValue.ON`. An `OFF` entry contributes nothing. The `|` operator works on any C# enum. `Channel` is probably typed as `ChannelCustom`, since the constructor hands in `ChannelCustom.INT1` to `INT16` and the setter passes it to `HasFlag` on a `ChannelCustom` value without failing. That type still has to be checked before the getter compiles.

Example: the setter receives `INT2 | INT16`. Entries 1 and 15 become `ON` and the other fourteen become `OFF`. Under the present lines, `CustomRelays` cannot be read at all. With the getter, reading it gives `INT2 | INT16` back. A second case: all sixteen channels are `OFF`. The getter then returns the zero value of the enum, which has the same effect on the setter as an empty mask, because no single-channel flag is contained in zero. If the user flips channel 10 (entry 9) to `ON` in the UI, the getter reports `INT10` without anyone touching the other properties.

Edge cases: the getter depends on all sixteen entries being in the list, exactly as the setter does. The comment on the list field says only that the setter needs them, so it needs updating to cover reading as well. The comment inside the property calls it "write-only" and must change too. Any other value of `RelayValueCustom` besides `ON` counts as not selected, which matches the setter's two-way split. Existing callers only assign the property, so they compile and behave as before.

A test should pin down the round trip. Assign a mask such as `INT2 | INT16` and expect exactly that mask back. Also set only `ADQ_LB_EXT1_ChannelViewModel9` to `ON` and expect `INT10`. Finally, assign the zero value and expect zero, so that the getter and setter stay symmetric.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// Ordered list of the sixteen view models, with index 0 holding INT1 and index 15 holding
-        /// INT16. CustomRelays indexes 0 to 15, so all sixteen must be added before that setter is
-        /// used.
+        /// INT16. CustomRelays indexes 0 to 15, so all sixteen must be added before that property is
+        /// read or written.
         /// </summary>
         List<ADQ_LB_EXT1_ChannelViewModel> aDQ_LB_EXT1_ChannelViewModels = new List<ADQ_LB_EXT1_ChannelViewModel>();
 
@@ -60,12 +60,28 @@
         /// </summary>
         public ADQ_LB_UCM.ChannelCustom CustomRelays
         {
-            // This write-only setter treats value as a mask over the custom channels. A channel
-            // whose Channel bits are all present in value gets RelayValueCustom ON and all others
-            // get OFF, so each assignment sets the full state of all sixteen relays. For example,
-            // INT2 | INT16 turns on entries 1 and 15 and turns off the remaining fourteen. The
-            // type is ADQ_LB_UCM.ChannelCustom, the same nested type the constructor names through
-            // the static using.
+            // The setter treats value as a mask over the custom channels. A channel whose Channel
+            // bits are all present in value gets RelayValueCustom ON and all others get OFF, so
+            // each assignment sets the full state of all sixteen relays. For example, INT2 | INT16
+            // turns on entries 1 and 15 and turns off the remaining fourteen. The getter does the
+            // reverse: it ORs together the Channel of every entry whose RelayValueCustom is ON, so
+            // reading after that assignment gives INT2 | INT16 back. The type is
+            // ADQ_LB_UCM.ChannelCustom, the same nested type the constructor names through the
+            // static using.
+            get
+            {
+                ADQ_LB_UCM.ChannelCustom mask = default(ADQ_LB_UCM.ChannelCustom);
+
+                for (int i = 0; i < 16; i++)
+                {
+                    if (aDQ_LB_EXT1_ChannelViewModels[i].ADQ_LB_EXT1_ChannelModel.RelayValueCustom == GlobalEnums.RelayValue.ON)
+                    {
+                        mask |= aDQ_LB_EXT1_ChannelViewModels[i].ADQ_LB_EXT1_ChannelModel.Channel;
+                    }
+                }
+
+                return mask;
+            }
             set
             {
                 for (int i = 0; i < 16; i++)
